The aircraft design preview can only be rotated. The camera distance is fixed by the size of the design, so small parts such as engines and landing gear cannot be looked at closely.

Let the user zoom with the scroll wheel, towards whatever is under the pointer, and pan by dragging with the right button. Both need sensible limits, and "Reset view" should restore the whole view. The opening view must stay as it is today. Scrolling or right-dragging over the preview should act on the preview alone, and the on-screen hint should mention the new controls wherever there is room.

The preview has one piece of view state, the stored model rotation. ConfigureCamera works out a framing span from the layout, places the camera at fixed multiples of it and looks at a fixed point just above the origin. Nothing the user does reaches that calculation, so the only way to inspect a detail is to turn the model and hope the part comes forward. For a design table where people compare engine counts and gear types, that is a real gap.

Take the present numbers. A fuselage length of 4.4 and a span of 3.36 give 6.38 and 3.76, so the floor of 6.8 wins and the camera sits at (3.4, 1.904, -6.8). The look-at point is (0, 0.05, 0), so the distance is about 7.83. Scrolling over the preview today leaves all of this untouched, because the input switch only knows press, drag and release, and the press case turns away every button except the left one.

I want zoom and pan as two more pieces of view state next to the rotation, both feeding ConfigureCamera. The offset from look-at point to camera is divided by the zoom. At zoom 1 with no pan, the camera lands on the same position and faces the same point as now, which keeps the opening view as it is. At zoom 2.5 the same design gets an offset of (1.36, 0.7416, -2.72), so the camera stands at (1.36, 0.7916, -2.72), about 3.13 from the look-at point.

Narrowing the field of view would also magnify, but it flattens perspective as it goes, and moving the camera feels more like leaning in. Scaling the model node is another option, but the model would then change size under fixed lights and clip planes, and the node already carries the rotation. Moving the camera touches the one method that owns framing.

The zoom limits should come from the geometry rather than taste. The camera is about 1.15 framing spans away at zoom 1. Since the framing span is at least 1.12 times the wing span, half the wing span is at most about 0.446 framing spans. At zoom 2.5 the distance is about 0.46, so a wingtip swung straight at the viewer still stops short of the camera. At 3 it would be about 0.38, and wide designs could poke through. This assumes the model is built roughly centred on its node, which is probably so but should be checked in the factory.

The lower limit has a similar check. At zoom 0.5 the distance is about 2.3 framing spans, and adding 0.446 for the far half of the wing gives about 2.75. The far plane is at least three framing spans, so nothing is cut off at the back and that line can stay as it is.

Zoom should be multiplicative, so equal scroll steps look equal at any distance and scrolling back undoes scrolling in, as long as no limit was hit. A factor of 1.05 per scroll unit means a delta of -3 multiplies zoom by about 1.158 and brings the camera from 7.83 to about 6.76. IMGUI reports a positive vertical delta for scrolling down, so the exponent is negated.

For panning, the model should follow the pointer. The height visible at the look-at distance is twice the distance times the tangent of half the field of view; divided by the preview height, that gives the scale of one pixel. At zoom 2.5 a pixel therefore covers two fifths of what it covers at zoom 1, which is what makes close-up panning controllable. GUI y grows downwards and the camera moves opposite to the model, so a rightward drag lowers the horizontal offset and a downward drag raises the vertical one.

I store the pan in framing spans rather than world units. When the design changes and the framing span grows, the same relative part of the aircraft stays in view, and the limit can be a plain constant. I cap it at 0.4 spans in any direction. Pan moves the camera and the look-at point together, perpendicular to the view direction, so it never brings the camera closer to the centre and the wingtip argument still holds.

Zooming towards the pointer falls out of the same pixel scale. The point under the cursor is the pan plus the pointer offset times the scale, so adding the offset times the drop in scale keeps that point in place. Once zoom sits at a limit the scale no longer changes, so further scrolling does not creep the view sideways. Near the pan cap the point can slip a little, which I accept in exchange for keeping the aircraft within reach.

Two drag kinds under one control ID need some care. Today releasing any button ends a drag, which is harmless when only the left button can start one. With two, I remember the button that began the drag, ignore a second press while the control is hot, and end the drag only when that same button comes up. Otherwise pressing the right button halfway through a rotation would switch modes mid-gesture. Presses on the reset button are still left alone, whichever button is used.

Wheel events inside the preview are consumed, even at a zoom limit. If the table sits in a scroll view, letting the event through at the limit would make the page lurch just as the user reaches full zoom. The cost is that the page no longer scrolls while the pointer is over the preview, which the request accepts. A right-button press there is likewise taken by the preview.

ResetView has to restore all three values, and Dispose should go through it so a recreated preview opens in the default view. The comment beside the reset button says only the rotation changes, which stops being true. The hint is a fixed 124-pixel label, too narrow for three instructions, so I measure the longer text and use it only if it clears the reset button by 8 pixels; narrower previews keep the current wording at the current position.

Tests can drive the internal methods the way RotateBy allows. The ones I care about: a default view puts the camera at (3.4, 1.904, -6.8) for the 4.4 by 3.36 design; large scroll deltas stop at 0.5 and 2.5; opposite scrolls within limits return to the start; a long pan stops at 0.4 in length; and ResetView brings back rotation, zoom and pan. The pixel scale needs the camera, so pan checks have to follow a Draw. Before that, panning does nothing, which also means the layout is never read before there is a camera.

@@ -4,7 +4,8 @@
  * with a model node, a disabled camera and two directional lights, all tied to one layer. It also
  * creates six materials and hands them, with the model node, to AircraftPreviewModuleFactory,
  * whose Build returns the layout used to frame the camera. Each Draw rebuilds only when a text
- * signature of the inputs changes, applies the drag rotation, and renders only on repaint events.
+ * signature of the inputs changes, applies the user's rotation, zoom and pan, and renders only on
+ * repaint events.
  * Draw reads Event.current, so it must run inside OnGUI; Dispose destroys everything, and a later
  * Draw recreates it.
  */
@@ -27,6 +28,23 @@
         /// degrees.
         /// </summary>
         private const float RotationSensitivity = 0.48f;
+        /// <summary>
+        /// Zoom factor per unit of scroll: a scroll delta of -3 zooms in by about 1.16.
+        /// </summary>
+        private const float ZoomPerScrollUnit = 1.05f;
+        private const float MinZoom = 0.5f;
+        /// <summary>
+        /// At 2.5 the camera is still farther from the pivot than half the wing span, so a wingtip
+        /// turned towards the viewer does not reach it.
+        /// </summary>
+        private const float MaxZoom = 2.5f;
+        /// <summary>Farthest pan from the pivot, in framing spans.</summary>
+        private const float MaxPanSpans = 0.4f;
+        private const int RotateButton = 0;
+        private const int PanButton = 1;
+        private static readonly Vector3 ViewPivot = new Vector3(0f, 0.05f, 0f);
+        private static readonly GUIContent ShortHint = new GUIContent("Drag to rotate");
+        private static readonly GUIContent FullHint = new GUIContent("Drag to rotate, right-drag to pan, scroll to zoom");
         private static readonly Quaternion DefaultModelRotation = Quaternion.Euler(6f, -12f, 0f);
 
         private GameObject _root;
@@ -49,8 +67,20 @@
         /// </summary>
         private string _lastSignature = string.Empty;
         private Quaternion _modelRotation = DefaultModelRotation;
+        private float _zoom = 1f;
+        /// <summary>
+        /// Offset of the view centre from the pivot along the camera's right and up axes, in
+        /// framing spans, so the same relative part stays in view when the design changes size.
+        /// </summary>
+        private Vector2 _panOffset;
+        /// <summary>The button that began the current drag.</summary>
+        private int _dragButton;
 
         internal Quaternion ModelRotation => _modelRotation;
+
+        internal float Zoom => _zoom;
+
+        internal Vector2 PanOffset => _panOffset;
 
         /// <summary>
         /// Returns false without drawing when the rect is under 16 pixels in either dimension, or
@@ -75,10 +105,10 @@
                 return false;
             }
 
-            // Rotation input is handled before the button and ignores presses inside the button's
+            // View input is handled before the button and ignores presses inside the button's
             // rect, so the button still gets its clicks.
             Rect resetButtonRect = GetResetButtonRect(rect);
-            HandleRotationInput(rect, resetButtonRect);
+            HandleViewInput(rect, resetButtonRect);
 
             string signature = $"{BuildSignature(parameters, engineType, bypassRatio)}|{showPassengerWindows}";
             if (!string.Equals(signature, _lastSignature, System.StringComparison.Ordinal))
@@ -101,11 +131,11 @@
                 _camera.targetTexture = _renderTexture;
                 _camera.Render();
                 GUI.DrawTexture(rect, _renderTexture, ScaleMode.StretchToFill, false);
-                DrawRotationHint(rect);
+                DrawViewHint(rect, resetButtonRect);
             }
 
             // Drawn after the texture so it sits on top; the reset changes only the stored
-            // rotation, which the next Draw call applies.
+            // rotation, zoom and pan, which the next Draw call applies.
             if (GUI.Button(resetButtonRect, "Reset view"))
             {
                 ResetView();
@@ -149,7 +179,7 @@
             }
 
             _lastSignature = string.Empty;
-            _modelRotation = DefaultModelRotation;
+            ResetView();
         }
 
         /// <summary>
@@ -314,17 +344,54 @@
                 return;
             }
 
-            // Frames the model by the larger of its scaled length and span, never less than 6.8. A
-            // length of 4.4 and a span of 3.36 give 6.38 and 3.76, so 6.8 is used and the camera
-            // sits at (3.4, 1.904, -6.8).
-            float modelSpan = Mathf.Max(6.8f, Mathf.Max(_layout.FuselageLength * 1.45f, _layout.Span * 1.12f));
+            float modelSpan = GetModelSpan();
             // The far plane grows past 100 only when the model span exceeds about 33.3.
             _camera.farClipPlane = Mathf.Max(100f, modelSpan * 3f);
-            _camera.transform.position = new Vector3(modelSpan * 0.5f, modelSpan * 0.28f, -modelSpan);
-            _camera.transform.LookAt(new Vector3(0f, 0.05f, 0f));
-        }
-
-        private void HandleRotationInput(Rect rect, Rect resetRect)
+
+            // Panning moves the camera and the point it looks at together, across the view
+            // direction, so it never changes the viewing angle.
+            Vector3 cameraOffset = GetCameraOffset(modelSpan);
+            Quaternion viewRotation = Quaternion.LookRotation(-cameraOffset, Vector3.up);
+            Vector3 viewCentre = ViewPivot + viewRotation * (Vector3)(_panOffset * modelSpan);
+            _camera.transform.position = viewCentre + cameraOffset;
+            _camera.transform.rotation = viewRotation;
+        }
+
+        /// <summary>
+        /// Frames the model by the larger of its scaled length and span, never less than 6.8. A
+        /// length of 4.4 and a span of 3.36 give 6.38 and 3.76, so 6.8 is used and the camera of
+        /// the default view sits at (3.4, 1.904, -6.8).
+        /// </summary>
+        private float GetModelSpan()
+        {
+            return Mathf.Max(6.8f, Mathf.Max(_layout.FuselageLength * 1.45f, _layout.Span * 1.12f));
+        }
+
+        /// <summary>Vector from the view centre to the camera; zooming in shortens it.</summary>
+        private Vector3 GetCameraOffset(float modelSpan)
+        {
+            Vector3 defaultPosition = new Vector3(modelSpan * 0.5f, modelSpan * 0.28f, -modelSpan);
+            return (defaultPosition - ViewPivot) / _zoom;
+        }
+
+        /// <summary>
+        /// Framing spans covered by one GUI pixel at the distance of the view centre. Returns zero
+        /// while there is no camera, so panning does nothing before the first Draw.
+        /// </summary>
+        private float GetSpansPerPixel(float previewHeight)
+        {
+            if (_camera == null || previewHeight <= 0f)
+            {
+                return 0f;
+            }
+
+            float modelSpan = GetModelSpan();
+            float halfAngle = _camera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+            float visibleHeight = 2f * GetCameraOffset(modelSpan).magnitude * Mathf.Tan(halfAngle);
+            return visibleHeight / (previewHeight * modelSpan);
+        }
+
+        private void HandleViewInput(Rect rect, Rect resetRect)
         {
             Event currentEvent = Event.current;
             // The ID is hashed from a fixed string, and this call happens on every event, which
@@ -334,9 +401,12 @@
             switch (currentEvent.GetTypeForControl(controlId))
             {
                 case EventType.MouseDown:
-                    // Only a left-button press inside the preview and outside the reset button
-                    // starts a drag.
-                    if (currentEvent.button != 0 || !rect.Contains(currentEvent.mousePosition) || resetRect.Contains(currentEvent.mousePosition))
+                    // Only a left or right press inside the preview and outside the reset button
+                    // starts a drag, and a second button does not take over a running one.
+                    if ((currentEvent.button != RotateButton && currentEvent.button != PanButton)
+                        || GUIUtility.hotControl == controlId
+                        || !rect.Contains(currentEvent.mousePosition)
+                        || resetRect.Contains(currentEvent.mousePosition))
                     {
                         return;
                     }
@@ -344,6 +414,7 @@
                     // Taking hotControl sends the following drag and release events to this
                     // control even after the pointer leaves the rect.
                     GUIUtility.hotControl = controlId;
+                    _dragButton = currentEvent.button;
                     currentEvent.Use();
                     break;
 
@@ -353,12 +424,32 @@
                         return;
                     }
 
-                    RotateBy(currentEvent.delta);
+                    if (_dragButton == PanButton)
+                    {
+                        PanBy(currentEvent.delta, rect.height);
+                    }
+                    else
+                    {
+                        RotateBy(currentEvent.delta);
+                    }
+
                     currentEvent.Use();
                     break;
 
+                case EventType.ScrollWheel:
+                    if (!rect.Contains(currentEvent.mousePosition))
+                    {
+                        return;
+                    }
+
+                    // Used even at a zoom limit, so a surrounding scroll view does not start
+                    // moving when the limit is reached.
+                    ZoomAt(currentEvent.delta.y, currentEvent.mousePosition - rect.center, rect.height);
+                    currentEvent.Use();
+                    break;
+
                 case EventType.MouseUp:
-                    if (GUIUtility.hotControl == controlId)
+                    if (GUIUtility.hotControl == controlId && currentEvent.button == _dragButton)
                     {
                         GUIUtility.hotControl = 0;
                         currentEvent.Use();
@@ -380,9 +471,34 @@
             _modelRotation = (yawRotation * pitchRotation * _modelRotation).normalized;
         }
 
+        /// <summary>
+        /// Moves the camera against the drag so the model follows the pointer. GUI y grows
+        /// downwards, so only the horizontal part changes sign.
+        /// </summary>
+        internal void PanBy(Vector2 mouseDelta, float previewHeight)
+        {
+            Vector2 shift = new Vector2(-mouseDelta.x, mouseDelta.y) * GetSpansPerPixel(previewHeight);
+            _panOffset = Vector2.ClampMagnitude(_panOffset + shift, MaxPanSpans);
+        }
+
+        /// <summary>
+        /// Scrolling up zooms in. The pan takes up the change in pixel scale, so the point under
+        /// the pointer, given as its offset from the preview centre, stays put within the pan limit.
+        /// </summary>
+        internal void ZoomAt(float scrollDelta, Vector2 pointerOffset, float previewHeight)
+        {
+            float previousScale = GetSpansPerPixel(previewHeight);
+            _zoom = Mathf.Clamp(_zoom * Mathf.Pow(ZoomPerScrollUnit, -scrollDelta), MinZoom, MaxZoom);
+            float scaleDrop = previousScale - GetSpansPerPixel(previewHeight);
+            Vector2 shift = new Vector2(pointerOffset.x, -pointerOffset.y) * scaleDrop;
+            _panOffset = Vector2.ClampMagnitude(_panOffset + shift, MaxPanSpans);
+        }
+
         internal void ResetView()
         {
             _modelRotation = DefaultModelRotation;
+            _zoom = 1f;
+            _panOffset = Vector2.zero;
         }
 
         /// <summary>
@@ -393,14 +509,19 @@
             return new Rect(rect.x + 8f, rect.yMax - 30f, 96f, 22f);
         }
 
-        private static void DrawRotationHint(Rect rect)
-        {
+        private static void DrawViewHint(Rect rect, Rect resetRect)
+        {
+            // The full hint is used only when it clears the reset button by 8 pixels.
+            float fullWidth = Mathf.Ceil(GUI.skin.label.CalcSize(FullHint).x);
+            bool fits = rect.xMax - 8f - fullWidth >= resetRect.xMax + 8f;
+            float hintWidth = fits ? fullWidth : 124f;
+
             // Places the label at the bottom right, then restores GUI.color so later IMGUI drawing
             // keeps its tint.
-            Rect hintRect = new Rect(rect.xMax - 132f, rect.yMax - 27f, 124f, 20f);
+            Rect hintRect = new Rect(rect.xMax - 8f - hintWidth, rect.yMax - 27f, hintWidth, 20f);
             Color previousColor = GUI.color;
             GUI.color = new Color(0.82f, 0.9f, 1f, 0.78f);
-            GUI.Label(hintRect, "Drag to rotate");
+            GUI.Label(hintRect, fits ? FullHint : ShortHint);
             GUI.color = previousColor;
         }
 
